The bet-history button has no notion of a request in progress. Tapping it again while a request runs starts the history socket a second time. A reply that never comes leaves the connection open for good. Any reply other than the two expected ones is parsed again every frame. A reply whose lists differ in length stops the panel part-way through building. With no games played, the panel shows old rows instead of an empty list. Each tap should run exactly one request that always ends, and it should always produce a panel rebuilt from scratch.

Today `RequestHistory` plays the click sound and shows the panel at once when `Spin95_BetManager.gameCount` is zero. Otherwise it calls `socket.StartServer()` and returns. From then on everything happens in `Update`. It polls the static `jsonMessage`, which the socket thread fills. It parses the message as `GetSessionKey` and branches on `reply.msg` with `Equals`. A "user_session_key" reply stores `SessionKey` and sends the info request. An "info_details_received" reply is parsed into `historyDetails` and handed to `CreatePrefab`, which builds the rows, opens the panel and finally calls `socket.ConnectionStop()`.

The only place the connection is ever stopped is the last line of `CreatePrefab`. That makes the whole request cycle depend on a details reply arriving and on `CreatePrefab` running to the end. Nothing tracks whether a request is running. The serialized `isServerStarted` field exists but is never read or written. A second tap therefore calls `StartServer` again on a socket that may already be open. If the server never answers with details, the socket stays open until the scene goes away.

The handling of other replies is weaker still. The comment in `Update` says it outright: only the two handled `msg` values clear `jsonMessage`. Anything else is parsed again every frame until the socket thread writes something new. If `msg` is missing and comes back null, `reply.msg.Equals` throws, and it throws again every frame for the same reason. Malformed JSON behaves the same way, because `FromJson` throws before the message is cleared.

`CreatePrefab` has its own trap. It walks `hand_id` from the end and reads `total_bet[j - i]` and `winning_money[j - i]` at the same index. Take hand_id [A, B, C], total_bet [5, 10] and winning_money [0, 20, 0]. Then j is 2, and the first pass instantiates a row, sets its number and "C", and then fails on `total_bet[2]`. By then the message has already been cleared. The panel never opens, the half-filled row stays in `historyParent`, and `ConnectionStop` is never reached.

The totals only reset inside `ClearHistoryDetails`, and only when `historyParent` has children. Whether the displayed totals are right therefore depends on earlier rows still being present. Separately, the `gameCount == 0` path opens the panel with whatever rows and totals are left over. The file's header comment describes that case as showing the empty panel, so the code does not do what its own description says.

I want one explicit request lifecycle, and I will use `isServerStarted` as its flag, since the field was plainly meant for this. `RequestHistory` refuses to start a second cycle while one is running. When it does start one, it clears any stale `jsonMessage`, sets the flag, records `Time.realtimeSinceStartup` in a new `requestStartedAt`, and starts the socket. Every ending path goes through one new `EndRequest` method. It calls `socket.ConnectionStop()`, clears `jsonMessage` afterwards (the join means no reader thread is left to write again), and drops the flag. `CreatePrefab` no longer stops the socket itself. `Update` calls `EndRequest` right after building the panel, so that path behaves as before.

For a reply that never arrives, I add a serialized `requestTimeout` of 10 seconds. `Update` checks it before looking at the message. When the time runs out, it logs a warning and ends the request without opening the panel, so the next tap can try again cleanly. The clock restarts when the session key arrives and the info request goes out. That way the server gets the full timeout for each of its two replies, instead of sharing one window.

I considered resolving a stuck request on the next tap instead of with a timer. That would mean a tap that sometimes closes a connection and sometimes opens one, and the socket would still be held open indefinitely if the user never taps again. A timer polled in the `Update` loop we already have is simpler and fits the file's polling style.

In `Update` I take the message into a local and clear `jsonMessage` before parsing. Each frame from the socket is then looked at exactly once. An unknown reply is logged and dropped instead of being parsed again every frame. If the JSON is malformed, `FromJson` still throws, but only once, and the timeout then ends the request. I replace the two `Equals` calls with a `switch` on `reply.msg`; a null `msg` simply falls to the default case. Messages that arrive while no request is running are dropped too. Start now forces the flag to false, so a scene saved with `isServerStarted` ticked cannot block the first tap or trip the timeout.

I also add an `OnDisable` that ends a running request, so that disabling the receiver does not leave the socket thread running with nobody reading it. `ConnectionStop` joins the reader thread, so this waits on the main thread in the same way the existing call does.

For the panel contents, `ClearHistoryDetails` now always resets both totals and `no`, then destroys the children. It stays public, and anyone calling it still gets the rows removed. `CreatePrefab` takes the row count as the smallest of the three list lengths. A small `CountOf` helper treats a missing list as empty, so a reply without one of the lists yields no rows instead of an exception. When `hand_id` is longer than the others, a warning says how many rows are shown. The lists line up by index from the start, so j becomes `count - 1` and the loop still lists entries newest first.

With the example above, count is 2. The rows become 1: B, 10, 20 and 2: A, 5, 0, with TotalPlay "15" and TotalWon "20", and the panel opens. For hand_id [A, B, C] with matching total_bet [5, 10, 15] and winning_money [0, 20, 0], the result is the same as today: rows C, B, A, TotalPlay "30" and TotalWon "20". The totals now start from zero whether or not old rows existed.

The zero-games path calls `ClearHistoryDetails`, writes the zeroed totals through a new `ShowTotals` helper (which `CreatePrefab` also uses), and opens the panel. Destroyed rows disappear at the end of the frame, before the panel is drawn, so the user sees an empty panel with "0" totals. `SendHistoryRequest`, the message format and the game code stay untouched, so the server sees exactly the same "info" request as before. The socket thread keeps writing `Spin95TimerHistoryReceiver.jsonMessage` as it does today.

A test should check the following. A second `RequestHistory` during a running cycle does not call `StartServer` again. With no details reply, `ConnectionStop` is called once `requestTimeout` has passed, and a later tap starts a fresh cycle. An unknown `msg` is consumed once, not re-parsed. Uneven lists produce min-length rows and matching totals. Two successive details replies show totals for the latest reply only. The zero-games path shows no rows and "0" totals.

@@ -1,9 +1,10 @@
 /*
- * Drives the bet-history panel over the dedicated history socket. RequestHistory shows the empty
- * panel straight away when no games were played; otherwise it starts the socket. Update polls the
- * static jsonMessage written by the socket thread. A "user_session_key" reply stores the key and
- * sends the "info" request; an "info_details_received" reply is parsed into rows and totals, the
- * panel opens, and the connection is stopped.
+ * Drives the bet-history panel over the dedicated history socket. RequestHistory shows an empty
+ * panel straight away when no games were played; otherwise it starts the socket, unless a request
+ * is already in progress. Update polls the static jsonMessage written by the socket thread. A
+ * "user_session_key" reply stores the key and sends the "info" request; an "info_details_received"
+ * reply is parsed into rows and totals, the panel opens, and the connection is stopped. A request
+ * that gets no reply within requestTimeout seconds is abandoned and the connection stopped.
  */
 using DG.Tweening;
 using System;
@@ -48,6 +49,11 @@
     [SerializeField] Spin95SocketControllerHistory socket;
 
     [SerializeField][Header("History Receiver")][Space(5)] bool isServerStarted;
+    /// <summary>
+    /// Seconds to wait for each reply of a history request before the request is abandoned.
+    /// </summary>
+    [SerializeField] float requestTimeout = 10f;
+    private float requestStartedAt;
     [Space(5)][Header("History Details and Prefab")]
 
     [SerializeField] Spin95TimerHistoryRoot historyDetails;
@@ -69,42 +75,88 @@
     private void Start()
     {
         isWebGL = Receiver.isWebGL;
+        // The flag is runtime state only; a value saved in the scene must not block the first
+        // request or trip the timeout.
+        isServerStarted = false;
     }
     private void Update()
     {
-        // Only the two handled msg values clear jsonMessage; any other reply stays set and is
-        // parsed again each frame until the socket thread replaces it.
+        if (isServerStarted && Time.realtimeSinceStartup - requestStartedAt > requestTimeout)
+        {
+            Debug.LogWarning("History request timed out after " + requestTimeout + " seconds");
+            EndRequest();
+            return;
+        }
+        // Every message is taken exactly once: it is cleared before parsing, so an unexpected or
+        // unreadable reply is not parsed again on the next frame.
         if (jsonMessage != null)
         {
-            Debug.Log(jsonMessage);
-            GetSessionKey reply = JsonUtility.FromJson<GetSessionKey>(jsonMessage);
-            if (reply.msg.Equals("user_session_key"))
+            string message = jsonMessage;
+            jsonMessage = null;
+            Debug.Log(message);
+            if (!isServerStarted)
             {
-                SessionKey = reply.session_key;
-                Debug.Log(jsonMessage);
-                SendHistoryRequest();
-                jsonMessage = null;
+                Debug.Log("History reply ignored, no request in progress");
+                return;
             }
-            else if (reply.msg.Equals("info_details_received"))
+            GetSessionKey reply = JsonUtility.FromJson<GetSessionKey>(message);
+            switch (reply.msg)
             {
-                historyDetails = JsonUtility.FromJson<Spin95TimerHistoryRoot>(jsonMessage);
-                jsonMessage = null;
-                CreatePrefab();
+                case "user_session_key":
+                    SessionKey = reply.session_key;
+                    SendHistoryRequest();
+                    // The details reply gets its own full timeout.
+                    requestStartedAt = Time.realtimeSinceStartup;
+                    break;
+                case "info_details_received":
+                    historyDetails = JsonUtility.FromJson<Spin95TimerHistoryRoot>(message);
+                    CreatePrefab();
+                    EndRequest();
+                    break;
+                default:
+                    Debug.LogWarning("Unexpected history reply: " + reply.msg);
+                    break;
             }
+        }
+    }
+    private void OnDisable()
+    {
+        // A request still running when the receiver is disabled would otherwise leave the socket
+        // open with nobody reading its replies.
+        if (isServerStarted && socket != null)
+        {
+            EndRequest();
         }
     }
     public void RequestHistory()
     {
         buttonClickSound.Play();
         print("Spin95_BetManager.gameCount :" + Spin95_BetManager.gameCount.ToString());
-        // With gameCount zero, no connection is opened and the panel shows whatever rows are
-        // already present.
+        if (isServerStarted)
+        {
+            Debug.Log("History request already in progress");
+            return;
+        }
+        // With gameCount zero, no connection is opened and the panel is shown empty.
         if(Spin95_BetManager.gameCount == 0)
         {
+            ClearHistoryDetails();
+            ShowTotals();
             historyPanel.SetActive(true);
             return;
         }
+        jsonMessage = null;
+        isServerStarted = true;
+        requestStartedAt = Time.realtimeSinceStartup;
         socket.StartServer();
+    }
+    void EndRequest()
+    {
+        // ConnectionStop joins the reader thread, so this main-thread call waits until that thread
+        // has exited; nothing can write jsonMessage after it returns.
+        socket.ConnectionStop();
+        jsonMessage = null;
+        isServerStarted = false;
     }
     void SendHistoryRequest()
     {
@@ -123,11 +175,17 @@
     void CreatePrefab()
     {
         ClearHistoryDetails();
-        no = 0;
-        // j is the last index, so rows are listed from the end of the lists backwards. For hand_id
+        // Rows are limited to the shortest of hand_id, total_bet and winning_money, so a reply with
+        // uneven lists still fills the panel instead of stopping part-way.
+        int count = Mathf.Min(CountOf(historyDetails.hand_id), Mathf.Min(CountOf(historyDetails.total_bet), CountOf(historyDetails.winning_money)));
+        if (count < CountOf(historyDetails.hand_id))
+        {
+            Debug.LogWarning("History reply lists differ in length, showing " + count + " of " + CountOf(historyDetails.hand_id) + " rows");
+        }
+        // j is the last shown index, so rows are listed from there backwards. For hand_id
         // [A, B, C], rows 1, 2 and 3 show C, B and A.
-        int j = historyDetails.hand_id.Count-1;
-        for (int i = 0; i < historyDetails.hand_id.Count; i++)
+        int j = count - 1;
+        for (int i = 0; i < count; i++)
         {
             Debug.Log("before totalplayamount : " + totalplayamount);
             Debug.Log("before totalwonamount : " + totalwonamount);
@@ -135,37 +193,39 @@
             no++;
             prefab.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = no.ToString();
             prefab.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = historyDetails.hand_id[j - i];
-            // total_bet and winning_money are read at the same index j - i, so each must be at
-            // least as long as hand_id.
+            // total_bet and winning_money are read at the same index j - i, which stays below
+            // count and so below the length of each list.
             prefab.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = historyDetails.total_bet[j - i].ToString();
             prefab.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = historyDetails.winning_money[j - i].ToString();
-            // The totals keep growing across rows and are reset only by ClearHistoryDetails, and
-            // only when old rows exist.
+            // The totals grow across rows and start from zero, as ClearHistoryDetails always
+            // resets them.
             totalplayamount += historyDetails.total_bet[j - i];
             totalwonamount += historyDetails.winning_money[j-i];
             Debug.Log("after totalplayamount : " + totalplayamount);
             Debug.Log("after totalwonamount : " + totalwonamount);
         }
+        ShowTotals();
+        historyPanel.SetActive(true);
+    }
+    public void ClearHistoryDetails()
+    {
+        totalplayamount = 0;
+        totalwonamount = 0;
+        no = 0;
+        foreach (Transform child in historyParent)
+        {
+            // Destroy takes effect at the end of the frame, so removing children while
+            // iterating the transform does not disturb the loop.
+            Destroy(child.gameObject);
+        }
+    }
+    void ShowTotals()
+    {
         TotalPlay.text = totalplayamount.ToString();
         TotalWon.text = totalwonamount.ToString();
-        historyPanel.SetActive(true);
-        // ConnectionStop joins the reader thread, so this main-thread call waits until that thread
-        // has exited.
-        socket.ConnectionStop();
-    }
-    public void ClearHistoryDetails()
-    {
-        if (historyParent.childCount > 0)
-        {
-            totalplayamount = 0;
-            totalwonamount = 0;
-            foreach (Transform child in historyParent)
-            {
-                // Destroy takes effect at the end of the frame, so removing children while
-                // iterating the transform does not disturb the loop.
-                Destroy(child.gameObject);
-            }
-            no = 0;
-        }
+    }
+    static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
     }
 }
